The mass meter has inspector settings for how much of the bar light mass and durability may use, plus a threshold indicator, but the layout ignores them. Make these settings work: light mass fills its share, medium mass the rest, durability stays within its share, and the indicator sits where light mass ends. A setting left at zero must look as it does today; scenes with values set will change.

The colour theme should also follow the target when its mass changes band, not only when the target is replaced. Durability refresh requests, which currently do nothing, should update the fill, showing empty when the hook is cleared.

The meter already has the vocabulary for a banded bar. `m_BarBounds` carries a tooltip saying the first value is the share of the bar given to light mass and the second is the share durability can use. `m_MassThresholdIndicator` is there to mark a threshold. The fills do not consult any of it: `Update` writes `Mathf.Min(mTargetRigidbody.mass, 1.0f)` to the primary fill and `Mathf.Min(mGrapplingHook.CurrentDurability, 1.0f)` to the durability fill, so a designer can move those sliders and the fills stay exactly as they are.

That matters because the bands are powers of two. The light limit is `CommonMath.Pow(2, -m_MediumMassExponent)`, so with an exponent of 2 everything light is squeezed into the first quarter of a linear bar, and with 4 into the first sixteenth. The share setting is the natural cure: it lets the light band take a readable width whatever the exponent is.

The theme has a related gap. `RefreshRigidbodyTarget` reads the mass once, picks one of the three mod arrays and applies it. `Update` then follows the mass for the fill but never looks at the theme again. If a rigidbody goes from 0.2 to 3 while it stays the target, the bar fills up and keeps its light colours. Since the mass is the very thing this meter tracks, I want the band to be worked out from the current mass too.

The third gap is `RefreshDurabilityProgress`, whose body is empty. `OnGrapplingHookRegistered` calls it with the hook's durability, or with 0 when the hook is cleared, and nothing happens. `Update` has its own copy of the work instead, and because that copy requires a hook, a cleared hook leaves the last amount on screen. Once durability needs scaling by a share, two paths would be a trap, so I put the calculation in that method and let `Update` call it.

For the mass fill I use a piecewise mapping. Mass from 0 to the light limit runs from 0 to `m_BarBounds.x`, and mass from the limit to 1 runs from there to the full bar. Anything above 1 stays at a full bar because `Mathf.InverseLerp` clamps, which keeps the existing cap. The alternative is a logarithmic scale, which suits powers of two, but it has no sensible answer at zero mass and would ignore the setting that already describes the split.

Take an exponent of 2 and a light share of 0.4. The limit is 0.25. A mass of 0.2 fills 0.2 of the bar under the present lines; under the new ones it is 0.8 of the way through the light band, so it fills 0.32. A mass of 0.5 fills 0.5 today; it is a third of the way from 0.25 to 1, so it now fills 0.4 plus a third of 0.6, which is 0.6. At exactly 0.25 both halves of the mapping give 0.4, so there is no jump at the boundary, and a mass of 3 gives 1 before and after.

The default of `m_BarBounds` is `Vector2.zero`, and that has to keep meaning what it means on screen today. Read literally, a light share of 0 would make all light mass invisible and a durability share of 0 would hide durability. So I treat a zero in either slot as unset: mass falls back to the plain capped value and durability uses the whole bar. A light share of 1 or more also falls back to the linear bar, since it would leave medium mass no room. The tooltip has to state the zero rule, because it is not something a designer would guess.

The default exponent needs the same care. With `m_MediumMassExponent` at 0 the light limit is 1, so the medium band is empty. Applying a share of 0.4 there would hold the bar at 0.4 for a mass of 1 and then keep it at 0.4 for anything above, because `Mathf.InverseLerp` returns 0 when both its bounds are equal. Splitting only makes sense when the limit is below 1, so `HasMassSplit` requires that as well. A negative exponent puts the limit above 1 and lands in the same linear fallback.

The indicator goes where the two halves meet, which is simply `m_BarBounds.x` along the bar. I set both horizontal anchors to that value and zero the horizontal anchored position, so it survives the bar being resized, and I leave the vertical placement alone. When there is no split I do not touch it, so a hand-placed indicator stays where it was authored. This assumes the indicator is a child of a rect that matches a bar filling left to right, with a fixed width instead of horizontal stretching. That is probably how the prefab is built, but it still has to be checked, and I put the parent and direction in its tooltip.

Placement belongs in `Awake`, inside the branch that already knows the indicator is assigned, and ahead of the tracked entity lookup. It depends only on tunables, not on a target, so the marker should be right even if nothing is tracked yet. The HUD tests create this component on a bare `GameObject` with `AddComponent`; the indicator is null there, so that branch is skipped and construction behaves as it does now.

For the theme I keep the band that was last applied and compare it each frame, calling `DoozyMods.ModifyElements` only when the band differs. Applying it every frame would be shorter, but it would also repeat the `GetComponentInParent` lookup and the theme work for no visible gain. `RefreshRigidbodyTarget` still applies the theme unconditionally, as it does today, so a new target in the same band gets its colours reapplied. The comparisons keep their bounds: at or below the limit is light, at or below 1 is medium, above that is heavy.

The remembered band starts as `None`, and `Update` leaves the theme alone while it is. `mTargetRigidbody` is a public field, so something could assign it without going through `RefreshRigidbodyTarget`; such a meter gets its fill today and no theme, and I would sooner not make it start needing a `UIElement` parent. The field is private because it is runtime state, and Unity would otherwise serialize it into the scene.

The durability method keeps the condition that both `m_DurabilityFill` and `m_CanvasGroup` are assigned, moved from `Update`. With a second share of 0.5, a durability of 0.6 fills 0.3 instead of 0.6, and a durability of 1 or more stops at 0.5. With the share at 0 the result is 0.6 as now. The share itself is capped at 1. A visible consequence is that a refresh request takes effect straight away, even before a target exists, because it no longer depends on `Update` getting past its null target check.

Tests should pin the mapping through `GetMassFill`: the 0.2, 0.25, 0.5 and 3 cases with a share of 0.4 and an exponent of 2, then the same masses with zero bounds, and a share combined with exponent 0, which must stay linear. `GetMassBand` deserves checks at exactly the limit and exactly 1. For durability, a null registration after a non-zero fill should read 0. A theme test should change the mass of one target across the limit and confirm the new mods are applied once, provided the Doozy elements can be set up in that fixture.

@@ -1,7 +1,9 @@
 /*
  * Drives a HUD meter for the tracked mass object. A primary fill shows the target rigidbody's mass
  * capped at 1, a durability fill is taken from the registered grappling hook, and a colour theme
- * is chosen by mass band. The target is read from BasicMassMechanicManager's tracked entity
+ * follows the mass band. m_BarBounds sets how much of the bar light mass and durability may take,
+ * and the threshold indicator marks where light mass ends.
+ * The target is read from BasicMassMechanicManager's tracked entity
  * through the default ECS world's EntityManager, in Awake and again on player respawn. An
  * equipment change shows the meter only for the grappling hook or the slingshot, and once a target
  * exists Update refreshes both fills every frame.
@@ -20,10 +22,19 @@
 	{
 		public const float kEpsilon = 0.005f;
 
+		public enum MassBand
+		{
+			None,
+			Light,
+			Medium,
+			Heavy
+		}
+
 		#region References
 		[Header("References")]
 		[SerializeField] public Image m_PrimaryFill = null;
 		[SerializeField] public Image m_DurabilityFill = null;
+		[Tooltip("Marks where light mass ends. Should be a child of the bar's rect, which is expected to fill from left to right.")]
 		[SerializeField] public RectTransform m_MassThresholdIndicator = null;
 		[SerializeField] public CanvasGroup m_CanvasGroup = null;
 		[SerializeField] public ObjectInfoUIController m_ObjectInfoController = null;
@@ -31,11 +42,12 @@
 
 		#region Tunables
 		[Header("Tunables")]
-		[Tooltip("First slider represents how much of the bar is allocated to light mass. Second slider represents how much of the bar can be allocated to durability.")]
+		[Tooltip("First slider represents how much of the bar is allocated to light mass; medium mass takes the rest. Second slider represents how much of the bar can be allocated to durability. A slider left at 0 is unset: mass fills the bar linearly, durability can use all of it.")]
 		[SerializeField] public Vector2 m_BarBounds = Vector2.zero;
 		[SerializeField] public bool m_AlwaysActiveOnScreen = true;
 
 		// Mass Threshold Tunables
+		[Tooltip("Mass up to 2^-exponent is light. At 0 there is no medium mass, so the bar is not split.")]
 		[SerializeField] public int m_MediumMassExponent = 0;
 		#endregion
 
@@ -52,10 +64,16 @@
 
 		public EquipmentController.Equipment mCurrentEquipment = EquipmentController.Equipment.None;
 
+		// The band whose theme was applied last; None until RefreshRigidbodyTarget picks the first
+		private MassBand mMassBand = MassBand.None;
+
 		public void Awake()
 		{
 			if (m_MassThresholdIndicator != null)
 			{
+				// The indicator depends only on the tunables, so it is placed even without a target.
+				RefreshThresholdIndicator();
+
 				// The target is looked up only when a threshold indicator is assigned and the
 				// manager tracks an entity; otherwise Update does nothing until
 				// RefreshRigidbodyTarget is called.
@@ -83,7 +101,7 @@
 
 		public void OnGrapplingHookRegistered(RegisterEvent<GrapplingHook> ev)
 		{
-			// A null event clears the hook and refreshes with a durability of 0. Listening then
+			// A null event clears the hook and empties the durability fill. Listening then
 			// stops, so only the first registration is taken.
 			mGrapplingHook = ev != null ? ev.Object : null;
 			RefreshDurabilityProgress(mGrapplingHook != null ? mGrapplingHook.CurrentDurability : 0.0f);
@@ -114,18 +132,21 @@
 			if (mTargetRigidbody == null)
 				return;
 
-			// Example: a mass of 0.4 fills 40% of the bar, and a mass of 5 fills all of it.
-			m_PrimaryFill.fillAmount = Mathf.Min(mTargetRigidbody.mass, 1.0f);
+			float mass = mTargetRigidbody.mass;
+			m_PrimaryFill.fillAmount = GetMassFill(mass);
+
+			// The mass can change while the target stays the same, so the theme follows it. The
+			// mods are applied only when the band differs from the one already shown.
+			if (mMassBand != MassBand.None)
+			{
+				MassBand band = GetMassBand(mass);
+				if (band != mMassBand)
+					ApplyMassBand(band);
+			}
 			
-			// The durability fill updates only when both the fill and the canvas group are
-			// assigned and a hook has registered; otherwise it keeps its last amount.
-			if (m_DurabilityFill != null && m_CanvasGroup != null)
-			{
-				if (mGrapplingHook != null)
-				{
-					m_DurabilityFill.fillAmount = Mathf.Min(mGrapplingHook.CurrentDurability, 1.0f);
-				}
-			}
+			// Without a registered hook the durability fill keeps its last amount.
+			if (mGrapplingHook != null)
+				RefreshDurabilityProgress(mGrapplingHook.CurrentDurability);
 		}
 
 		public bool ShouldBeEnabled(EquipmentController.Equipment equipment)
@@ -140,18 +161,79 @@
 
 		public void RefreshRigidbodyTarget(Rigidbody newTarget)
 		{
-			// newTarget must not be null, because its mass picks the theme. Light covers mass up
-			// to 2^-m_MediumMassExponent, medium covers up to 1, and heavy covers anything above.
+			// newTarget must not be null, because its mass picks the theme.
+			mTargetRigidbody = newTarget;
+
+			// Set color based on new target's weight
+			ApplyMassBand(GetMassBand(mTargetRigidbody.mass));
+		}
+
+		public void RefreshDurabilityProgress(float durabilityValue)
+		{
+			// Needs both the fill and the canvas group to be assigned.
+			if (m_DurabilityFill == null || m_CanvasGroup == null)
+				return;
+
+			// Full durability reaches the end of its share, or of the whole bar if none is set.
+			float share = m_BarBounds.y > 0.0f ? Mathf.Min(m_BarBounds.y, 1.0f) : 1.0f;
+			m_DurabilityFill.fillAmount = Mathf.Min(durabilityValue, 1.0f) * share;
+		}
+
+		public void RefreshThresholdIndicator()
+		{
+			// Without a split the indicator stays where it was placed in the scene.
+			if (m_MassThresholdIndicator == null || !HasMassSplit())
+				return;
+
+			Vector2 anchorMin = m_MassThresholdIndicator.anchorMin;
+			Vector2 anchorMax = m_MassThresholdIndicator.anchorMax;
+			anchorMin.x = m_BarBounds.x;
+			anchorMax.x = m_BarBounds.x;
+			m_MassThresholdIndicator.anchorMin = anchorMin;
+			m_MassThresholdIndicator.anchorMax = anchorMax;
+			m_MassThresholdIndicator.anchoredPosition = new Vector2(0.0f, m_MassThresholdIndicator.anchoredPosition.y);
+		}
+
+		public float GetMediumMassThreshold()
+		{
+			return (float)CommonMath.Pow(2, -m_MediumMassExponent);
+		}
+
+		public bool HasMassSplit()
+		{
+			// Both bands need some room on the bar, and the medium band must not be empty.
+			return m_BarBounds.x > 0.0f && m_BarBounds.x < 1.0f && GetMediumMassThreshold() < 1.0f;
+		}
+
+		public float GetMassFill(float mass)
+		{
+			// Without a split, a mass of 0.4 fills 40% of the bar, and a mass of 5 fills all of it.
+			if (!HasMassSplit())
+				return Mathf.Min(mass, 1.0f);
+
+			// With an exponent of 2 and a light share of 0.4, a mass of 0.2 fills 32% of the bar,
+			// 0.25 fills 40% and 0.5 fills 60%.
+			float threshold = GetMediumMassThreshold();
+			if (mass <= threshold)
+				return m_BarBounds.x * Mathf.InverseLerp(0.0f, threshold, mass);
+
+			return Mathf.Lerp(m_BarBounds.x, 1.0f, Mathf.InverseLerp(threshold, 1.0f, mass));
+		}
+
+		public MassBand GetMassBand(float mass)
+		{
 			// With an exponent of 2, a mass of 0.2 is light, 0.5 is medium and 3 is heavy; with an
 			// exponent of 0 the medium band is empty.
-			mTargetRigidbody = newTarget;
-
-			// Set color based on new target's weight
-			DoozyMods.ModifyElements(m_PrimaryFill.GetComponentInParent<UIElement>(), mTargetRigidbody.mass <= CommonMath.Pow(2, -m_MediumMassExponent) ? m_LightThemeMods : mTargetRigidbody.mass <= 1.0f ? m_MediumThemeMods : m_HeavyThemeMods);
-		}
-
-		public void RefreshDurabilityProgress(float durabilityValue)
-		{
+			if (mass <= GetMediumMassThreshold())
+				return MassBand.Light;
+
+			return mass <= 1.0f ? MassBand.Medium : MassBand.Heavy;
+		}
+
+		public void ApplyMassBand(MassBand band)
+		{
+			mMassBand = band;
+			DoozyMods.ModifyElements(m_PrimaryFill.GetComponentInParent<UIElement>(), band == MassBand.Light ? m_LightThemeMods : band == MassBand.Medium ? m_MediumThemeMods : m_HeavyThemeMods);
 		}
 	}
 }
